The schema and table loading is wasteful and brittle. For every schema it rescans the entire "Tables" cache. Each table's primary key and unique constraints get built twice. A single null database, schema or table name in the cache aborts the load with a NullReferenceException. There is also no way to look up a schema, or a schema's table, by name.

Wanted:
- Read the table rows once per database.
- Build each table's keys once.
- Skip rows with null names instead of crashing.
- Offer case-insensitive lookup by schema and table name, using the same matching rule as loading.

Today `SchemaList.Create` walks the "Schemas" cache rows and keeps those whose `database_name`, upper-cased, equals `db.DatabaseName` upper-cased. It assigns the list to `db.Schemas` and then calls `schema.LoadTables( db )` for each schema. `LoadTables` goes to `TableList.Create( db, this )`, which walks every row of the "Tables" cache again. It keeps a row when both `database_name` and `schema_name` match, again by comparing upper-cased strings. So with S schemas and R table rows, the cache is scanned S times, for S × R row checks, even though each row can only ever match schemas that share one upper-cased name.

Inside that loop each matching row becomes `Table.Create( db, schema.Name, name )`. `Table.Create` already sets `PrimaryKey` and `UniqueConstraints` from the cache. `TableList.Create` then assigns both again on the returned table. The comment in `Table.Create` says as much: each table's keys are built twice. Only the second result is kept, so the first set of calls is pure waste. It is also one more pass over the key caches per table.

The null handling is an accident of `ToUpperInvariant`. The comment in `TableList.Create` admits that a null in either column would throw. The same holds in `SchemaList.Create` for `database_name`. A schema row whose `name` is null creates a `Schema` with a null `Name`. Loading its tables then calls `schema.Name.ToUpperInvariant()` as soon as a table row from the same database is examined, which throws. A null table `name` passes straight into `Table.Create`. There the key builders probably compare `table.Name.ToUpperInvariant()` and fail in a place far from the real cause.

Finally, nothing in these classes lets a caller ask for a schema or a table by name. Anyone who wants the "ORDERS" table of "SALES" has to write their own loop. They also have to guess whether the comparison should be case-insensitive, as the loaders' comparisons are.

I want one rule for name matching, used by both loading and lookup. It goes on `Schema` as an internal static `NameEquals( left, right )`. It returns false if either side is null, and otherwise compares the `ToUpperInvariant` forms. That is exactly the comparison the code does today, so every row that matched before still matches. The only difference is that a null now quietly fails to match instead of throwing. I deliberately keep `ToUpperInvariant` equality rather than switching to `StringComparison.OrdinalIgnoreCase`. That way loading and lookup agree with the existing comparisons in the key and column code, which also use `ToUpperInvariant`.

For the single scan, `SchemaList.Create` builds a `Dictionary<string, List<DataRow>>` after the schemas are collected. It makes one pass over "Tables", keeps rows whose `database_name` matches the open database and whose `schema_name` is not null, and buckets them under `schema_name.ToUpperInvariant()`. Each schema then looks up its own bucket under `schema.Name.ToUpperInvariant()` and gets an empty list when there is none. It hands that list to a new internal `Schema.LoadTables( db, rows )`.

That overload calls a new internal `TableList.Create( db, schema, rows )`. This method turns rows into tables, skips rows with a null `name`, sets `schema.Tables`, and returns the list. It keeps the old promise that a schema without rows gets an empty list, never null. Keying the dictionary by the same upper-cased form as the comparison keeps grouping identical to the old per-schema filter.

I considered a simpler route: keep `TableList.Create( db, schema )` scanning, and only drop the repeated key calls. That fixes the double build but not the S × R scan, and the scan is the part that grows with the database.

I also thought about moving the grouping into `TableList` behind a static cache. That would introduce shared state tied to a `Database` and its lifetime. Passing the rows down explicitly is simpler and has no staleness to reason about.

The public `TableList.Create( db, schema )` and `Schema.LoadTables( db )` must stay, since other code may call them for a single schema. The public `TableList.Create( db, schema )` keeps its scan and its filter, now through `NameEquals`. It collects the matching rows into a `List<DataRow>` and delegates to the row-based overload. A caller that loads one schema sees the same tables it sees today.

For the keys, I keep the construction in `Table.Create`, because that method is public and callers may rely on it returning a complete table. The repeated assignments in `TableList.Create` disappear, and the comment in `Table.Create` is rewritten to say the keys are built once there. The effect `UniqueConstraintList.Create` has of setting `table.UniqueConstraints` itself is harmless with one call instead of two.

Lookup comes as `SchemaList.FindByName( name )`, `SchemaList.FindTable( schemaName, tableName )`, `Schema.FindTable( name )` and `TableList.FindByName( name )`. Each returns null when nothing matches. `Schema.FindTable` also returns null when tables were never loaded. Each uses `FirstOrDefault` from the existing `System.Linq` import together with `NameEquals`. The string-parameter `FindByName` name avoids any confusion with `List<T>.Find( Predicate<T> )`.

There is one edge case to keep in mind: two schemas whose names differ only in case, possible with quoted identifiers. Today both receive every table whose `schema_name` matches either one, because the filter is case-insensitive. With grouping both land on the same upper-cased key and receive the same shared list, so the result is unchanged. `FindByName` returns the first of them in list order. The callers in the program only use `SchemaList.Create( db )` and the `Table` properties, and those keep their current results.

Take an example database DB1 with schema rows (DB1, SALES) and (DB1, HR), and table rows (DB1, SALES, ORDERS), (db1, sales, ITEMS) and (DB1, HR, STAFF). Today the "Tables" cache is scanned twice, for six row checks. SALES gets ORDERS and ITEMS, HR gets STAFF, and `PrimaryKey.Create` and `UniqueConstraintList.Create` each run six times. After the change there is one scan of three rows, the same tables land in the same schemas in the same order, and each key builder runs three times. `FindTable( "sales", "orders" )` returns the ORDERS table.

Now add a fourth row (DB1, null, TEMP). Today `SchemaList.Create` throws a NullReferenceException while loading the first schema. After the change that row is skipped and the other three load exactly as above.

A test should pin the following down:
- Loading yields the same schemas and tables, in the same order, as before for mixed-case cache rows.
- Rows with a null database, schema or table name are skipped without an exception.
- A schema with no tables gets an empty list.
- The key builders run once per table.
- Both find methods match case-insensitively and return null for an unknown or null name.

@@ -40,6 +40,36 @@
         }
 
         /**
+         * LoadTables(Database, rows)
+         * Loads the tables from rows of the "Tables" cache already known to belong to this schema,
+         * so the whole cache is not scanned again for every schema.
+         */
+        internal TableList LoadTables( Database db, IEnumerable<DataRow> tableRows )
+        {
+            this.Tables = TableList.Create( db, this, tableRows );
+            return this.Tables;
+        }
+
+        /**
+         * FindTable(string)
+         * Finds a table of this schema by name, compared case-insensitively.
+         * Returns null when there is no such table or the tables have not been loaded.
+         */
+        public Table FindTable( string name )
+        {
+            return this.Tables == null ? null : this.Tables.FindByName( name );
+        }
+
+        /**
+         * NameEquals(string, string)
+         * The single rule used to match names from the cache: case-insensitive, and a null name matches nothing.
+         */
+        internal static bool NameEquals( string left, string right )
+        {
+            return left != null && right != null && left.ToUpperInvariant() == right.ToUpperInvariant();
+        }
+
+        /**
          * Schema private constructor
          */
         private Schema() {}
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// This needs db.QuickCache to contain "Schemas" and "Tables". Names are compared
-        /// case-insensitively, so "Sales" and "SALES" match.
+        /// case-insensitively, so "Sales" and "SALES" match. The "Tables" cache is read once for the
+        /// whole database, and rows with a null database, schema or table name are skipped.
         /// </summary>
         public static SchemaList Create( Database db )
         {
@@ -80,9 +111,10 @@
             {
                 // only find schema within the database we have.  
                 // Some code will call this on only the open database, but not all will.
-                if( schemaRow.Field<string>("database_name").ToUpperInvariant() == db.DatabaseName.ToUpperInvariant() )
-                {
-                    Schema schema = Schema.Create( schemaRow.Field<string>("database_name"), schemaRow.Field<string>("name") );
+                string schemaName = schemaRow.Field<string>("name");
+                if( Schema.NameEquals( schemaRow.Field<string>("database_name"), db.DatabaseName ) && schemaName != null )
+                {
+                    Schema schema = Schema.Create( schemaRow.Field<string>("database_name"), schemaName );
                     schemaList.Add( schema );
                 }
             }
@@ -90,13 +122,57 @@
             // need to set the db's schemal , as LoadTables calls will check against them.
             db.Schemas = schemaList;
 
-            // now load all the tables in the scheam
+            // read the "Tables" cache once, grouping this database's rows by upper-cased schema name,
+            // instead of scanning every row again for each schema
+            var rowsBySchema = new Dictionary<string, List<DataRow>>();
+            foreach( DataRow tableRow in db.QuickCache.Tables["Tables"].Rows )
+            {
+                string schemaName = tableRow.Field<string>("schema_name");
+                if( Schema.NameEquals( tableRow.Field<string>("database_name"), db.DatabaseName ) && schemaName != null )
+                {
+                    string key = schemaName.ToUpperInvariant();
+                    List<DataRow> rows;
+                    if( !rowsBySchema.TryGetValue( key, out rows ) )
+                    {
+                        rows = new List<DataRow>();
+                        rowsBySchema.Add( key, rows );
+                    }
+                    rows.Add( tableRow );
+                }
+            }
+
+            // now load all the tables in each schema from its own rows; a schema with none gets an empty list
             foreach( Schema schema in db.Schemas )
             {
-                schema.LoadTables( db );
+                List<DataRow> rows;
+                if( !rowsBySchema.TryGetValue( schema.Name.ToUpperInvariant(), out rows ) )
+                {
+                    rows = new List<DataRow>();
+                }
+                schema.LoadTables( db, rows );
             }
 
             return schemaList;
+        }
+
+        /**
+         * FindByName(string)
+         * Finds a schema by name, compared case-insensitively; null when there is none.
+         * If two schemas differ only in case, the first in the list is returned.
+         */
+        public Schema FindByName( string name )
+        {
+            return this.FirstOrDefault( s => Schema.NameEquals( s.Name, name ) );
+        }
+
+        /**
+         * FindTable(string, string)
+         * Finds a table by schema name and table name, both compared case-insensitively; null when there is none.
+         */
+        public Table FindTable( string schemaName, string tableName )
+        {
+            Schema schema = FindByName( schemaName );
+            return schema == null ? null : schema.FindTable( tableName );
         }
     }
 
@@ -134,8 +210,7 @@
             tableObject.Schema = schema;
             tableObject.Name = table;
 
-            // TableList.Create assigns these again right after calling Create, so each table's
-            // keys are built twice.
+            // The keys are built here, once per table; TableList.Create does not build them again.
             tableObject.PrimaryKey = PrimaryKey.Create( db, tableObject );
             tableObject.UniqueConstraints = UniqueConstraintList.Create( db, tableObject );
 
@@ -157,24 +232,42 @@
          */
         public static TableList Create( Database db, Schema schema )
         {
-            // A schema with no matching rows gets an empty list, never null.
-            TableList tableList = new TableList();
+            // collect this schema's rows from the cache, then build the tables from them
+            var tableRows = new List<DataRow>();
 
             // foreach table in the cache data set
             foreach( DataRow tableRow in db.QuickCache.Tables["Tables"].Rows ) 
             {
                 // only find tables within the database we have.  
                 // Won't work for other databases for now.
-                if( tableRow.Field<string>("database_name").ToUpperInvariant() == db.DatabaseName.ToUpperInvariant()
-                 && tableRow.Field<string>("schema_name").ToUpperInvariant() == schema.Name.ToUpperInvariant() )
+                if( Schema.NameEquals( tableRow.Field<string>("database_name"), db.DatabaseName )
+                 && Schema.NameEquals( tableRow.Field<string>("schema_name"), schema.Name ) )
                 {
                     // Rows are filtered case-insensitively by both database_name and schema_name.
-                    // A null value in either column would throw on ToUpperInvariant.
-                    Table t = Table.Create( db, schema.Name, tableRow.Field<string>("name") );
-                    t.PrimaryKey = PrimaryKey.Create( db, t );
-                    t.UniqueConstraints = UniqueConstraintList.Create( db, t );
-
-                    tableList.Add( t );
+                    // A null value in either column, or a null schema name, matches nothing.
+                    tableRows.Add( tableRow );
+                }
+            }
+
+            return Create( db, schema, tableRows );
+        }
+
+        /**
+         * TableList Create(rows)
+         * Builds the tables of a schema from rows of the "Tables" cache already chosen for it.
+         * A schema with no rows gets an empty list, never null.  Rows with a null name are skipped.
+         * Each table's primary key and unique constraints are built once, by Table.Create.
+         */
+        internal static TableList Create( Database db, Schema schema, IEnumerable<DataRow> tableRows )
+        {
+            TableList tableList = new TableList();
+
+            foreach( DataRow tableRow in tableRows )
+            {
+                string tableName = tableRow.Field<string>("name");
+                if( tableName != null )
+                {
+                    tableList.Add( Table.Create( db, schema.Name, tableName ) );
                 }
             }
 
@@ -183,5 +276,14 @@
             
             return tableList;
         }
+
+        /**
+         * FindByName(string)
+         * Finds a table of this list by name, compared case-insensitively; null when there is none.
+         */
+        public Table FindByName( string name )
+        {
+            return this.FirstOrDefault( t => Schema.NameEquals( t.Name, name ) );
+        }
     }
 }
